A trigger whose start is anchored to sunrise or sunset follows the sun all year with nothing to hold it. A show meant for the evening starts in mid-afternoon in winter and very late in summer, and the only remedy is to change the offset by hand each season. Let a sun-anchored start carry an optional earliest and an optional latest time of day. The limits must be saved and loaded with the schedule, and listeners told when they change. If the two cross, the one just set wins. Fixed starts, trigger ends and schedules without limits behave as before.

StartTime today is nothing more than the stored offset resolved against its mode. In Midnight mode resolveTimeOfDay hands the offset straight back. In the two sun modes it adds relativeBase(mode) to the offset, strips whole days when the sum has any, and returns the result. Nothing else takes part, so the start moves exactly as far as the sun does over the year.

That is the gap. An offset is a good way to say "half an hour after sunset", but it cannot say "at sunset, though never before six". In any place where sunset swings by several hours between seasons, one offset cannot suit both winter and summer. The operator then either edits the schedule a few times a year or gives up the sun anchor and types a fixed time.

With numbers: take a Sunset start with a zero offset on a day when the manager reports sunset at 16:40. The present lines compute 16:40, find no whole days and return 16:40. With an earliest limit of 18:00 the new lines compute the same 16:40, see that it lies below the limit and return 18:00. On a summer day with sunset at 21:45 and an offset of 30 minutes, the sum is 22:15; a latest limit of 21:30 brings it back to 21:30, where today it stays at 22:15.

The obvious place for this is inside resolveTimeOfDay, because the order of the two corrections matters. Suppose sunset is 21:30 and the offset is three hours. The sum is 1.00:30, which today wraps to 00:30. If I wrapped first and compared afterwards, 00:30 would look earlier than a latest limit of 23:00 and slip through, although it is really an hour and a half past it. Comparing the unwrapped sum gives 23:00, which is what the operator means. A caller that adjusted StartTime after the fact could no longer tell those two cases apart.

The same order helps at the other end of the day. Sunrise at 05:30 with an offset of minus six hours gives minus 00:30, which the present code returns as it is, since Days is zero. With an earliest limit of 04:00 the comparison sees a value below the limit and returns 04:00. Without an earliest limit the negative value still comes back untouched. I leave that alone, because changing it would alter schedules that use no limits at all.

I keep the limits out of Midnight mode by leaving its early return where it is. There the offset already is the time the operator typed, and silently moving it would be confusing. The limits stay stored while the mode is Midnight, so switching to a fixed time and back to sunset does not lose them.

I apply this to the start only. The helper is shared and probably resolves the end as well, so the two new parameters default to null and any call that passes only an offset and a mode gets what it gets today. Limiting the end too is tempting, but an end offset is probably also derived from a wanted run length, and a clamp there would make the resulting length differ from the one asked for. That deserves its own decision and is not needed for the drifting start.

For "no limit" I use a nullable TimeSpan instead of sentinels such as 00:00 and 24:00. Those sentinels would not be neutral: an earliest of 00:00 would lift the minus 00:30 case, and a latest of 24:00 would catch every sum that crosses midnight. Null makes both comparisons disappear, which is the simplest argument that an existing schedule resolves exactly as before.

Both limits are times on the same day as the sun event, so the setters hold them between 00:00 and one millisecond short of a full day. A consequence worth stating is that a latest limit of 01:00 means one in the morning of that day, not of the following night, so it would pull an evening start back to 01:00. Supporting limits past midnight would need a second notion of day in the interface, and I do not think a first version needs it.

The two limits can contradict each other, and then one has to give way. I let the limit being set win and move the other to meet it. With 18:00 and 20:00 in place, setting the earliest to 21:00 makes the latest 21:00 too, and the start is then pinned to 21:00. Throwing would be harsher, since it would force whoever edits both values to do so in a particular order. The lifted comparison is false whenever either side is null, so a missing limit is never invented by this rule.

Notifications need some care. A limit can change without moving today's start, for example an earliest of 15:00 when sunset is 16:40. I therefore raise a separate event for the limits themselves and raise StartTimeChanged only when the resolved start really differs from its value before the assignment. If the trigger ends at an explicit time, a moved start also changes the run length, so fireDurationChanged follows in that case. The view model listens to DurationMsChanged and reads EndTimeWindowMs for that mode, so it should pick up the new length; a control for editing the limits is separate work.

For storage, each limit is written only when it is set, in milliseconds like the start offset. A schedule that never uses limits therefore gains no attributes. On load a missing attribute reads as minus one and becomes null, so loading over a trigger that had limits clears them instead of keeping stale ones. The other keys come from the resource file; I keep these two as constants in the class so that the change stays self-contained, and it still has to be checked that neither name matches an existing key.

In load I assign the limits just before StartTimeRelativeMode. On a fresh trigger the mode is still Midnight then, so the limits cannot move the start, and the StartTimeChanged raised by the mode assignment already sees the final, limited time. Reading the earliest first and the latest second is safe even over old values: if the old latest gets pushed up for a moment, the next assignment replaces it with the stored value or with null.

Tests should pin the two sunset examples, the sum past midnight against a 23:00 limit, and the negative sunrise sum with and without an earliest limit. They should also check that a Midnight start ignores both limits, that crossing limits settle on the one set last, and that a save and load round trip keeps one limit, both, or none. Finally, a limit that does not move the start should raise only its own event, while one that does, with an explicit end time, should raise StartTimeChanged and DurationMsChanged once each.

@@ -1,6 +1,7 @@
 /*
  * Models when and for how long a StagesSequence plays: a start time of day anchored to midnight,
- * sunrise or sunset, an end rule (Auto from step durations, a manual Duration, or an anchored
+ * sunrise or sunset, optional earliest and latest limits that hold a sun-anchored start, an end
+ * rule (Auto from step durations, a manual Duration, or an anchored
  * EndTime), active weekdays, a month/day range, and looping and blackout flags. save and load
  * write and read these as attributes on one XML node, and load assigns them in an order that lets
  * the property setters settle the end mode and sun subscriptions. Each setter ignores unchanged
@@ -44,6 +45,17 @@
 		/// </summary>
 		private EStartTimeRelativeMode m_startTimeRelativeMode = EStartTimeRelativeMode.Midnight;
 		/// <summary>
+		/// Limits on a sun-anchored start, as times of day; null means no limit. They are kept but
+		/// ignored in Midnight mode.
+		/// </summary>
+		private TimeSpan? m_startTimeEarliest = null;
+		private TimeSpan? m_startTimeLatest = null;
+		/// <summary>
+		/// Attribute names of the two limits, shared by save and load.
+		/// </summary>
+		private const string StartTimeEarliestKey = "startTimeEarliestMs";
+		private const string StartTimeLatestKey = "startTimeLatestMs";
+		/// <summary>
 		/// Auto takes the run length from the sequence steps; see DurationMs.
 		/// </summary>
 		private EEndMode m_endMode = EEndMode.Auto;
@@ -131,6 +143,11 @@
 
             XmlHelpers.setAttribute(node, Properties.Resources.SerializeScheduleItemStartTime, this.StartTimeRelative.TotalMilliseconds);
             XmlHelpers.setAttribute(node, Properties.Resources.SerializeScheduleItemStartMode, this.StartTimeRelativeMode.ToString());
+            // Written only when set, whatever the start mode; load treats an absent limit as none.
+            if (m_startTimeEarliest.HasValue)
+                XmlHelpers.setAttribute(node, StartTimeEarliestKey, m_startTimeEarliest.Value.TotalMilliseconds);
+            if (m_startTimeLatest.HasValue)
+                XmlHelpers.setAttribute(node, StartTimeLatestKey, m_startTimeLatest.Value.TotalMilliseconds);
             // Only EndTime mode stores the end fields; Auto and Duration leave them out.
             if (m_endMode == EEndMode.EndTime)
             {
@@ -180,6 +197,10 @@
 				// Read as the mask saved by serializeActiveDays.
 				string strDaysOfWeek = XmlHelpers.getMandatoryAttributeAsString(node, Properties.Resources.SerializeScheduleItemDayOfWeekMask);
 				deserializeActiveDays(strDaysOfWeek);
+				// Assigned before the start mode, so that StartTimeChanged handlers run by the mode
+				// setter already see the limited start. Absent limits clear any previous ones.
+				this.StartTimeEarliest = readTimeLimit(node, StartTimeEarliestKey);
+				this.StartTimeLatest = readTimeLimit(node, StartTimeLatestKey);
 				this.StartTimeRelativeMode = XmlHelpers.getOptionalAttributeAsEnum<EStartTimeRelativeMode>(node, Properties.Resources.SerializeScheduleItemStartMode, this.m_startTimeRelativeMode);
 				// With no end-mode attribute, a non-zero stored duration means Duration and zero
 				// means Auto.
@@ -244,19 +265,26 @@
         //-----------------------------------------
         //--- START TIME AND DURATION METHODS
         //-----------------------------------------
-        public TimeSpan StartTime => this.resolveTimeOfDay(m_startTimeRelative, m_startTimeRelativeMode);
-
-        /// <summary>
-        /// Adds the anchor's sun time to the offset and removes whole days. For example, sunset
-        /// 20:30 plus 4 h gives 1.00:30, returned as 00:30. A negative sum has Days of 0 and is
-        /// returned unchanged.
-        /// </summary>
-        private TimeSpan resolveTimeOfDay(TimeSpan relative, EStartTimeRelativeMode mode)
-        {
-            // A Midnight offset is returned as stored, with no wrapping.
+        public TimeSpan StartTime => this.resolveTimeOfDay(m_startTimeRelative, m_startTimeRelativeMode,
+                                                           m_startTimeEarliest, m_startTimeLatest);
+
+        /// <summary>
+        /// Adds the anchor's sun time to the offset, holds the sum between the limits given, and
+        /// removes whole days. For example, sunset 20:30 plus 4 h gives 1.00:30, returned as 00:30
+        /// without limits and as 23:00 with a latest limit of 23:00. A negative sum has Days of 0
+        /// and is returned unchanged unless an earliest limit raises it.
+        /// </summary>
+        private TimeSpan resolveTimeOfDay(TimeSpan relative, EStartTimeRelativeMode mode,
+                                          TimeSpan? earliest = null, TimeSpan? latest = null)
+        {
+            // A Midnight offset is returned as stored, with no limits and no wrapping.
             if (mode == EStartTimeRelativeMode.Midnight) return relative;
 
             TimeSpan test = this.relativeBase(mode) + relative;
+            // Limits are compared before whole days are removed; a sum past midnight would
+            // otherwise look like an early time and escape the latest limit.
+            if (latest.HasValue && test > latest.Value) test = latest.Value;
+            if (earliest.HasValue && test < earliest.Value) test = earliest.Value;
             if (test.Days > 0) test = test.Subtract(TimeSpan.FromDays(test.Days));
             return test;
         }
@@ -306,6 +334,81 @@
                 updateSunSubscriptions();
                 StartTimeChanged?.Invoke(this);
             }
+        }
+
+        //-----------------------------------------
+        //--- START TIME LIMITS
+        //-----------------------------------------
+        public delegate void StartTimeLimitsChangedHandler(ScheduleTrigger trigger);
+        /// <summary>
+        /// Raised when either limit changes, even if the resolved start stays where it is.
+        /// </summary>
+        public event StartTimeLimitsChangedHandler StartTimeLimitsChanged;
+
+        /// <summary>
+        /// A sun-anchored start never resolves to a time before this one; null removes the limit.
+        /// </summary>
+        public TimeSpan? StartTimeEarliest
+        {
+            get { return m_startTimeEarliest; }
+            set
+            {
+                TimeSpan? limit = clampToDay(value);
+                // A latest limit below the new earliest is pushed up to it. The comparison is
+                // false when either limit is null.
+                applyStartTimeLimits(limit, limit > m_startTimeLatest ? limit : m_startTimeLatest);
+            }
+        }
+
+        /// <summary>
+        /// A sun-anchored start never resolves to a time after this one; null removes the limit.
+        /// </summary>
+        public TimeSpan? StartTimeLatest
+        {
+            get { return m_startTimeLatest; }
+            set
+            {
+                TimeSpan? limit = clampToDay(value);
+                // Mirror of StartTimeEarliest: an earliest limit above the new latest is pulled
+                // down to it.
+                applyStartTimeLimits(limit < m_startTimeEarliest ? limit : m_startTimeEarliest, limit);
+            }
+        }
+
+        private void applyStartTimeLimits(TimeSpan? earliest, TimeSpan? latest)
+        {
+            if (earliest == m_startTimeEarliest && latest == m_startTimeLatest) return;
+
+            TimeSpan previousStart = StartTime;
+            m_startTimeEarliest = earliest;
+            m_startTimeLatest = latest;
+            StartTimeLimitsChanged?.Invoke(this);
+
+            // A limit that does not bind right now, or any limit in Midnight mode, leaves the
+            // start alone.
+            if (StartTime == previousStart) return;
+            StartTimeChanged?.Invoke(this);
+            // With an explicit end time, moving the start also changes the run length.
+            if (m_endMode == EEndMode.EndTime) fireDurationChanged();
+        }
+
+        /// <summary>
+        /// Holds a limit between 00:00 and the last millisecond of the day; null passes through.
+        /// </summary>
+        private static TimeSpan? clampToDay(TimeSpan? value)
+        {
+            if (!value.HasValue) return null;
+            return TimeSpan.FromMilliseconds(Math.Clamp(value.Value.TotalMilliseconds, 0, MsPerDay - 1));
+        }
+
+        /// <summary>
+        /// Reads a limit saved in milliseconds; an absent or negative value means no limit.
+        /// </summary>
+        private static TimeSpan? readTimeLimit(System.Xml.XmlNode node, string key)
+        {
+            double limitMs = XmlHelpers.getOptionalAttributeAsDouble(node, key, -1);
+            if (limitMs < 0) return null;
+            return TimeSpan.FromMilliseconds(limitMs);
         }
 
         // Keeps subscriptions in sync with whether either the trigger's start or end
@@ -505,7 +608,8 @@
         //-----------------------------------------
         public delegate void StartTimeChangedHandler(ScheduleTrigger playlist);
         /// <summary>
-        /// Raised by the start setters and by sun-time changes when the start is sun-anchored.
+        /// Raised by the start setters, by the start limits when they move the start, and by
+        /// sun-time changes when the start is sun-anchored.
         /// </summary>
         public event StartTimeChangedHandler StartTimeChanged;
 
